Some avatars have an `animSpeedMultiplier` other than 1, which makes their animations and walking faster. The attributes text on the avatar screen never mentions this, so players comparing or buying avatars cannot see one of the real differences between them. The attributes list should show the animation speed change in the same "+N%" / "-N%" style as the other attributes, and show nothing when it is unchanged.

`displayInfo` builds the attributes text from five `statInfoString` calls: walk speed, crafting, injury effects, appetite and flower healing. Each takes an int on a 100-based scale and returns nothing when the value is exactly 100. `animSpeedMultiplier` is a float where 1 means default, and its field comment says it speeds up walking. `PlayerCharacter` really does use it as the animation speed, so it changes gameplay. Yet it never reaches `displayInfo`, and the avatar screen's info label shows only the five integer stats.

The simplest fix is to turn the multiplier into the same 100-based scale with `Mathf.RoundToInt(this.animSpeedMultiplier * 100)` and pass it through the existing `statInfoString`. That reuses the bullet format, the sign handling and the "100 means no line" rule. `Mathf` comes from `UnityEngine`, which the file already imports. I considered giving `statInfoString` a float overload, but the ints here are already percentages. Converting once at the call site keeps one formatting path and avoids showing fractional percentages. Rounding is needed because float products are not exact: 1.1f * 100 comes out slightly above 110 and 0.9f * 100 slightly below 90, and both must become whole numbers. I put the new line last so the order of the existing five lines does not change.

Examples. With `animSpeedMultiplier` 1.25 and all other stats at 100, the text today is "Attributes:" followed by the localized `attributeTextIfNoPoints`, because the builder stays empty. With the change it becomes "Attributes:\n• +25% Animation Speed\n". With 0.9 the line reads "• -10% Animation Speed". A default avatar with 1 rounds to 100 and gets no line, so its text does not change. A multiplier as close to 1 as 1.004 also rounds to 100 and stays hidden, which is fine for a display.

One side effect is deliberate. An avatar whose only difference is its animation speed now shows that line instead of the `attributeTextIfNoPoints` fallback, because the builder is no longer empty. That matches the intent of the fallback, which covers avatars with no attribute changes at all. The label "Animation Speed" goes through `Localize.text` like the others. It probably needs a translation entry; until it has one, it likely falls back to the English key. The field comment on `animSpeedMultiplier` should note that the value is now shown to players. It still says the value is not customizable, which remains true.

A test should cover three cases. With multipliers of 1.25, 0.9 and 1, `displayInfo` should produce a "+25%" line, a "-10%" line, and no animation line. An avatar with all int stats at 100 and a multiplier of 1 should still get the fallback text. The existing example comment in `displayInfo` about walk speed and appetite stays accurate.

@@ -22,7 +22,7 @@
     public int injuryEffects = 100;
     public int appetite = 100;
     public int flowerHealing = 100;     // attribute effect is: healing rate of flowers and potions
-    public float animSpeedMultiplier = 1;        // >1 means avatar animations are faster than default (and speed up walking) - this is not customizable
+    public float animSpeedMultiplier = 1;        // >1 means avatar animations are faster than default (and speed up walking) - this is not customizable, but is shown in displayInfo as "Animation Speed"
 
     public SpriteIndexer frameSpriteIndexer;    // this avatar's equivalent of Resources/Views/statics_frames or statics_white. These images should plug right into the ViewPage. Used for Shop stuff.
     public Sprite portrait;                     // null for default. Shown in High Scores window.
@@ -82,6 +82,11 @@
             displayInfo.Append(this.statInfoString("Injury Effects", this.injuryEffects));
             displayInfo.Append(this.statInfoString("Appetite", this.appetite));
             displayInfo.Append(this.statInfoString("Flower Healing", this.flowerHealing));
+
+            // animSpeedMultiplier is a plain factor (1 = default); show it on the same 100-based
+            // scale as the other attributes so that 1.1 reads as "+10%" and 1 shows no line.
+            int animSpeedPercent = Mathf.RoundToInt(this.animSpeedMultiplier * 100);
+            displayInfo.Append(this.statInfoString("Animation Speed", animSpeedPercent));
 
             string attributeLines = displayInfo.ToString();
             if (attributeLines == string.Empty) { attributeLines = Localize.text(attributeTextIfNoPoints); }
